Fire and ice balls never wear off on their own. Once one is switched on, the power-up handling never turns it back off, and a new fire or ice ball cannot be used until something else turns the first one off. Designers want the option to give these two power-ups a set lifetime. It should be counted only while the game is actually being played, not while it is paused or while a tornado has the ball hidden. Scenes that do not set a lifetime should behave exactly as they do today.

Today, `UnLockFireBall` and `UnLockIceBall` each check four things: the stock for their key in `CryptoPlayerPrefs` is above 0, neither child 0 nor child 1 of `PlayerManager.instance.ball` is active, `gameStartedAux` is set, and the game is not paused. If all hold, the method activates the matching child and takes one from the stock. Nothing in these lines ever deactivates those children. The tornado is different: it has `removetornado` to undo what `UseTornado` did. So the length of a fire or ice ball depends entirely on whatever other code happens to reset the ball. The guard on both children also means a stuck skin blocks every later use of either power-up.

I want an optional lifetime in seconds as a public field on the component, defaulting to 0. The component is created with `AddComponent` from the scene setup and its button handlers are wired directly. A field initializer therefore keeps every current caller on today's behaviour, and a scene that wants a lifetime can set the field after adding the component. Any value of 0 or below means "never expire here", which is exactly what happens now.

The simplest version would be a `WaitForSeconds` followed by `SetActive (false)`. I reject it for two reasons. First, `InitScript.Instance.gamepaused` is a flag, and I can't be sure the pause also zeroes `Time.timeScale`. If it doesn't, a plain wait keeps running through the pause. Second, during a tornado `UseTornado` deactivates the whole ball for about 1.3 s, and a skin should not lose time while it cannot be seen. So the timer yields every frame and subtracts `Time.deltaTime` only when the game is not paused and `usingTornado` is false. If a pause does set the time scale to zero, the delta is 0 anyway, so counting this way is safe in both cases.

Stale timers are the main edge case. Suppose a fire ball is turned off early by other code, and then an ice or new fire ball is used. The first timer must not cut the new one short. I keep a private counter that each successful use increments. Each timer captures the value at its start and stops as soon as the counter has moved on. Each timer also stops early if its child is already inactive, because in that case someone else has already ended the power-up. Both the fire and ice paths call one shared helper. The helper bumps the counter and starts the coroutine only when the lifetime is positive, so the two methods each gain a single line after they take from the stock.

Coroutines run on this component, not on the ball. Deactivating the ball during a tornado therefore does not kill the timer. That matters, because otherwise a tornado would silently make the skin permanent again.

Example: the lifetime is 10, a fire ball is used at time 0, the player pauses from 3 to 8, and nothing else touches the ball. With the present lines child 0 stays active forever and both buttons stay blocked. With the new lines the timer counts 3 seconds, holds during the pause, resumes at 8, and turns child 0 off at 15, after which either power-up can be used again. With the lifetime left at 0, child 0 stays on exactly as today, and no coroutine is started.

Second example: the lifetime is 10, fire is used at 0, and a tornado starts at 2 and lasts about 1.3 s. Expiry then moves to roughly 11.3. If other code switches the fire child off at 4 and ice is used at 5, the fire timer sees the inactive child on its next frame and exits, and the ice ball gets its own full 10 seconds.

The summary on `UnLockFireBall` describes the conditions of use, so I extend it to say how the ball ends when a lifetime is set. A test should pin down four things: with the default, the child never turns off from this component; with a positive lifetime, it turns off after that much unpaused time; pausing or an active tornado holds the countdown; and an old timer never turns off a power-up used after it. Stock counts, the guard conditions and the tornado path are not touched.

@@ -2,6 +2,13 @@
 using System.Collections;
 
 public class ManagePowerUpsBall : MonoBehaviour {
+
+	/// <summary>
+	/// How long, in seconds of unpaused play, a fire or ice ball stays on before it is turned off
+	/// again. 0 or less keeps it on until something else turns it off.
+	/// </summary>
+	public float ballSkinDuration = 0f;
+	private int ballSkinUse;
 
 	// Use this for initialization
 	void Start () {
@@ -15,17 +22,20 @@
 	/// <summary>
 	/// A fire ball is used only while one is in stock, neither fire nor ice child is already on,
 	/// the game has started and is not paused; each use takes one from the stock.
+	/// When ballSkinDuration is above 0 the ball turns back to normal after that much unpaused play.
 	/// </summary>
 	public void UnLockFireBall(){
 		if (CryptoPlayerPrefs.GetInt ("SkinBallFire") > 0 && !PlayerManager.instance.ball.transform.GetChild (0).gameObject.activeSelf && !PlayerManager.instance.ball.transform.GetChild (1).gameObject.activeSelf && PlayerManager.instance.gameStartedAux && !InitScript.Instance.gamepaused) {
 			PlayerManager.instance.ball.transform.GetChild (0).gameObject.SetActive (true);
 			CryptoPlayerPrefs.SetInt ("SkinBallFire", CryptoPlayerPrefs.GetInt ("SkinBallFire") - 1);
+			StartBallSkinTimer (0);
 		}
 	}
 	public void UnLockIceBall(){
 		if (CryptoPlayerPrefs.GetInt ("SkinBallIce") > 0 && !PlayerManager.instance.ball.transform.GetChild (0).gameObject.activeSelf && !PlayerManager.instance.ball.transform.GetChild (1).gameObject.activeSelf && PlayerManager.instance.gameStartedAux && !InitScript.Instance.gamepaused) {
 			PlayerManager.instance.ball.transform.GetChild (1).gameObject.SetActive (true);
 			CryptoPlayerPrefs.SetInt ("SkinBallIce", CryptoPlayerPrefs.GetInt ("SkinBallIce") - 1);
+			StartBallSkinTimer (1);
 		}
 	}
 	/// <summary>
@@ -77,4 +87,32 @@
 	}
 	private bool nextLeft;
 
+	/// <summary>
+	/// Marks a new fire or ice use so older timers stop, and starts its timer if a duration is set.
+	/// </summary>
+	void StartBallSkinTimer (int child){
+		ballSkinUse++;
+		if (ballSkinDuration > 0) {
+			StartCoroutine (ExpireBallSkin (child, ballSkinUse));
+		}
+	}
+	/// <summary>
+	/// Counts down only while the game is not paused and no tornado is on, then turns the child off,
+	/// unless it was already turned off or a newer use has started.
+	/// </summary>
+	IEnumerator ExpireBallSkin (int child, int use){
+		GameObject skin = PlayerManager.instance.ball.transform.GetChild (child).gameObject;
+		float left = ballSkinDuration;
+		while (left > 0) {
+			yield return null;
+			if (use != ballSkinUse || !skin.activeSelf) {
+				yield break;
+			}
+			if (!InitScript.Instance.gamepaused && !PlayerManager.instance.usingTornado) {
+				left -= Time.deltaTime;
+			}
+		}
+		skin.SetActive (false);
+	}
+
 }
